Each hardware and operating system query creates a WMI searcher, a result collection and a set of management objects, and never releases any of them. The underlying system handles stay open until the garbage collector gets round to them, which is untidy in a long-running program that may ask more than once. The processor and video controller queries also repeat the same search, loop and error handling. Please make every query release what it opens as soon as it is read, including after a failure, and keep that logic in one place. Returned values, their order and the error handling must stay as they are.

The three queries all start the same way. Each builds an ObjectQuery from a SELECT * string, hands its text to a new ManagementObjectSearcher on root\CIMV2, and walks whatever Get returns. The processor and video controller queries then fill a list inside a try, log any exception with the same message, and return the list. The operating system query uses a LINQ expression over the same kind of result instead of a loop.

What none of them does is let go of anything. The searcher, the ManagementObjectCollection and every management object that comes out of it are disposable. The last two sit on top of COM objects belonging to the WMI service connection. In the present code they simply fall out of scope, so their native side lives until a finalizer runs. The managed wrappers are small, which means the collector has little reason to hurry.

How much this costs depends on how often the provider is asked, and that I can only infer. It is registered in a container and is also constructed directly by the standalone error handler, so it serves at least two kinds of process. The error handler is probably short-lived; the main program probably is not. I don't claim a measured leak, only that release is left to chance where it could be deterministic.

The smallest remedy would be to wrap each of the three bodies in using statements. That gives three copies of a fairly deep nest, because the collection and each object need care as well as the searcher. The processor and video controller bodies already differ only in the class name and the property mapping. I would rather write the lifetime handling once and have the queries supply those two things.

So I want a private iterator, QueryInstances, which takes the WMI class name, opens the searcher and the collection in using statements, and yields the objects one at a time. On top of it goes ReadInstances, which takes the class name and a mapping function, gathers the mapped items into a list, and holds the catch that the two list queries now duplicate. GetProcessors and GetVideoControllers shrink to a class name and an object initializer.

Two layers are needed because C# does not allow a yield return inside a try that has a catch clause, though it does allow one inside a try with only a finally. Release therefore belongs in the iterator and logging in its consumer. It also suits the operating system query, which wants just the first instance and has no use for a list. It can consume the iterator directly and stay inside the try it already has.

I could push the operating system query through ReadInstances as well and take the first item of the list. That would read every returned instance before discarding all but one, whereas the present LINQ expression is lazy. Win32_OperatingSystem normally has a single instance, so the difference would hardly ever show, but there is no reason to introduce it. Keeping the lazy form means the stopping point stays the same.

Stopping early is the case that needs the most care. When FirstOrDefault has its item it disposes the enumerator, and that runs the pending finally blocks of a suspended iterator. The object that was yielded is released first, then the collection, then the searcher. Had I put the release of the object on a plain line after the yield return, an early stop would skip it, so it has to be in a finally.

For the individual objects I call Dispose explicitly instead of using a using statement. ManagementBaseObject declares its own Dispose that hides the one it inherits from Component, and a using statement goes through IDisposable, which can end up at the inherited version and leave the WMI object held. Calling the method on the variable's static type reaches the right one. That is surprising enough to deserve a comment, or somebody will tidy it into a using later.

Releasing an object as soon as the consumer moves on is safe only if nothing keeps a reference to it. The mappings copy strings and unsigned integers into plain information objects, and the mapping runs before the next instance is requested, so nothing depends on the management object afterwards. The rule does bind future callers, though: putting the yielded objects themselves into a list would hand out disposed ones. I want the iterator's summary to say so.

Take a machine whose single Win32_Processor instance has a MaxClockSpeed of 3600 and a NumberOfCores of 8. Today GetProcessors returns a list with one ProcessorInformation holding those two numbers, and the searcher, the collection and the instance are left for the finalizer. With the shared path the list is the same, with 3600 and 8 in the same fields, but all three have been disposed by the time the method returns.

Now take two video controllers where enumeration throws while fetching the second. At present the first controller is already in the list, the exception is logged as "An error occurred while querying for WMI data", and the caller gets one entry. ReadInstances gives the same: one item is added, the exception leaves the iterator through its using blocks, the same message is logged, and the one-item list comes back. If the search fails before any item, the list is empty in both versions.

I am deliberately leaving the query text alone. Selecting only the named properties would look like a natural companion now that each mapping sits beside its class name, but WMI rejects a whole query that names a property the class lacks. With SELECT * such a property is a matter for the individual read. The namespace and the resulting string remain what they are, and DriverDate is still passed on as raw WMI text. The header comment does need new wording, since it describes each query as building its own searcher and enumerating the results itself.

A test on Windows should call all three methods repeatedly and compare the fields and the order across calls, which would catch an object being released before it is read. Partial results and early release are harder to pin down because the searcher is created inside the iterator, with no seam for a fake. I would not add one just for this. Checking that the process handle count stays roughly level over many calls is a reasonable manual check, and it still has to be done.

@@ -1,7 +1,8 @@
 /*
  * Reads processor, video controller and operating system details from WMI's root\CIMV2 namespace
- * and turns each returned management object into a plain information object. Every query builds
- * its own searcher, enumerates the results and reads each property through one of the two
+ * and turns each returned management object into a plain information object. Every query runs
+ * through QueryInstances, which builds a new searcher each time and releases the searcher, the
+ * results and each management object after use. Each property is read through one of the two
  * SafeQuery helpers, so one unreadable property is logged as a warning and does not abort the
  * query. A failing query is logged and gives a partial list or null instead of throwing. Missing
  * text properties come back as the text "null" and missing numeric ones as their default value.
@@ -33,32 +34,13 @@
         /// </summary>
         public IEnumerable<ProcessorInformation> GetProcessors()
         {
-            var processors = new List<ProcessorInformation>();
-
-            try
+            return ReadInstances("Win32_Processor", queryObj => new ProcessorInformation
             {
-                var query = new ObjectQuery("SELECT * FROM Win32_Processor");
-                // A new searcher is created on every call and nothing is cached, so each call runs
-                // a fresh WMI query.
-                var searcher = new ManagementObjectSearcher("root\\CIMV2", query.QueryString);
-
-                foreach (var queryObj in searcher.Get())
-                {
-                    processors.Add(new ProcessorInformation
-                    {
-                        Name = SafeQuery(queryObj, "Name"),
-                        Manufacturer = SafeQuery(queryObj, "Manufacturer"),
-                        MaxClockSpeed = SafeQuery<uint>(queryObj, "MaxClockSpeed"),
-                        NumberOfCores = SafeQuery<uint>(queryObj, "NumberOfCores"),
-                    });
-                }
-            }
-            catch (Exception exc)
-            {
-                _logger.LogException(exc, "An error occurred while querying for WMI data");
-            }
-
-            return processors;
+                Name = SafeQuery(queryObj, "Name"),
+                Manufacturer = SafeQuery(queryObj, "Manufacturer"),
+                MaxClockSpeed = SafeQuery<uint>(queryObj, "MaxClockSpeed"),
+                NumberOfCores = SafeQuery<uint>(queryObj, "NumberOfCores"),
+            });
         }
 
         /// <summary>
@@ -67,45 +49,26 @@
         /// </summary>
         public IEnumerable<VideoControllerInformation> GetVideoControllers()
         {
-            var controllers = new List<VideoControllerInformation>();
-
-            try
+            // DriverDate stays as raw WMI date text, which starts with yyyyMMdd digits and is
+            // parsed later by the driver analysis.
+            return ReadInstances("Win32_VideoController", queryObj => new VideoControllerInformation
             {
-                var query = new ObjectQuery("SELECT * FROM Win32_VideoController");
-                var searcher = new ManagementObjectSearcher("root\\CIMV2", query.QueryString);
-
-                foreach (var queryObj in searcher.Get())
-                {
-                    // DriverDate stays as raw WMI date text, which starts with yyyyMMdd digits and
-                    // is parsed later by the driver analysis.
-                    controllers.Add(new VideoControllerInformation
-                    {
-                        AdapterCompatibility = SafeQuery(queryObj, "AdapterCompatibility"),
-                        Description = SafeQuery(queryObj, "Description"),
-                        AdapterRam = SafeQuery<uint>(queryObj, "AdapterRAM"),
-                        VideoProcessor = SafeQuery(queryObj, "VideoProcessor"),
-                        DriverDate = SafeQuery(queryObj, "DriverDate"),
-                        DriverVersion = SafeQuery(queryObj, "DriverVersion"),
-                    });
-                }
-            }
-            catch (Exception exc)
-            {
-                _logger.LogException(exc, "An error occurred while querying for WMI data");
-            }
-
-            return controllers;
+                AdapterCompatibility = SafeQuery(queryObj, "AdapterCompatibility"),
+                Description = SafeQuery(queryObj, "Description"),
+                AdapterRam = SafeQuery<uint>(queryObj, "AdapterRAM"),
+                VideoProcessor = SafeQuery(queryObj, "VideoProcessor"),
+                DriverDate = SafeQuery(queryObj, "DriverDate"),
+                DriverVersion = SafeQuery(queryObj, "DriverVersion"),
+            });
         }
 
         public OperatingSystemInformation GetOperatingSystemInformation()
         {
             try
             {
-                var query = new ObjectQuery("SELECT * FROM Win32_OperatingSystem");
-                var searcher = new ManagementObjectSearcher("root\\CIMV2", query.QueryString);
-
-                // Only the first returned instance is used; no instances yields null.
-                var result = from ManagementBaseObject queryObj in searcher.Get() select new OperatingSystemInformation
+                // Only the first returned instance is used; no instances yields null. Stopping
+                // after the first one still releases everything the query opened.
+                var result = from queryObj in QueryInstances("Win32_OperatingSystem") select new OperatingSystemInformation
                 {
                     Name = SafeQuery(queryObj, "Name"),
                     TotalVisibleMemorySizeKb = SafeQuery<ulong>(queryObj, "TotalVisibleMemorySize"),
@@ -119,6 +82,54 @@
                 _logger.LogException(exc, "An error occurred while querying for WMI data");
                 // A null result makes GetMachineInfo leave every OS field unset.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps every instance of a WMI class to an item, in WMI's order. A failure is logged and
+        /// ends the reading; the items gathered before it are still returned.
+        /// </summary>
+        private List<T> ReadInstances<T>(string className, Func<ManagementBaseObject, T> read)
+        {
+            var items = new List<T>();
+
+            try
+            {
+                foreach (var queryObj in QueryInstances(className))
+                {
+                    items.Add(read(queryObj));
+                }
+            }
+            catch (Exception exc)
+            {
+                _logger.LogException(exc, "An error occurred while querying for WMI data");
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Runs a fresh WMI query on every enumeration; nothing is cached. A yielded object is
+        /// released when the caller moves on or stops, so read it at once and never keep it.
+        /// </summary>
+        private static IEnumerable<ManagementBaseObject> QueryInstances(string className)
+        {
+            using (var searcher = new ManagementObjectSearcher("root\\CIMV2", $"SELECT * FROM {className}"))
+            using (var results = searcher.Get())
+            {
+                foreach (var queryObj in results)
+                {
+                    try
+                    {
+                        yield return queryObj;
+                    }
+                    finally
+                    {
+                        // ManagementBaseObject hides the inherited Dispose with its own, which a
+                        // using statement may bypass, so it is called directly.
+                        queryObj.Dispose();
+                    }
+                }
             }
         }
 
